Once a sub-class id has been chosen from the theme style drop-down, the menu offers no way back to having none chosen. Both the picker and the Additional Styles submenu can only replace one id with another, so a user who tries a style and regrets it is stuck with some style.

Let code that builds this menu ask for a final entry, with wording it supplies, that puts the reference back to a blank sub-class id, reports that like any other selection and closes the menu. Menus that do not ask for it must look and behave as they do today.

The menu has two ways to report a choice. The picker hands over a ThemeSubClassId, and the submenu hands over a ThemeSubClassIdRef from which only the SubClassId is taken. Both handlers write that id into the held reference, call OnItemSelected and then CloseMenu. Every path therefore ends with an id that came from something on display, and nothing in the menu puts a blank one there.

That matters because the write goes straight into _newVal. Suppose the reference holds id A and the user clicks B in the picker: SubClassId becomes B and the reference is reported with B. If the user then wants neither, the only moves left are to A, to B or to another listed id. The need is a third path that ends in the same report and close but supplies a fresh id.

For the cleared value I use new ThemeSubClassId(), which is also what a builder given no value starts with. I prefer that to null, because whoever receives the reported reference probably reads its SubClassId without expecting null there. I create the id at the moment of the click and do not keep one around, so two clicks never put the same object into a reference, whatever kind of type ThemeSubClassId turns out to be.

The entry has to be optional. Some places that use this menu probably need a style always to be set, and a new item appearing there would be a surprise. I make the option a string property, ClearItemText, where null or empty means no entry. A boolean with a fixed caption would need a second setting as soon as somebody wanted different wording, whereas a single string both switches the entry on and names it. A further constructor parameter is the other obvious route, but the class already has long constructors, and the program's pane editor calls the six-argument one and then AddMenuItems on the result. A property fits between those two calls and leaves that construction untouched.

I place the entry last, behind a separator, because it undoes a choice and should not sit among the styles. That runs into the loop over _subGroups, which leaves AddMenuItems altogether with a return as soon as it has added the Additional Styles item. Anything written after the loop would be skipped in exactly the menus that have a submenu. Turning the return into a break still stops at the first qualifying group, so there is still only one submenu, and lets the method carry on to the clear entry. The comment that credits the return has to credit the break instead. Putting the entry ahead of the loop would avoid touching it, but the entry would then land between the picker and the submenu.

Take a menu where two groups in _subGroups qualify. Today it gets the picker and one Additional Styles item, and the method returns. With ClearItemText left at null it gets the same two items, because the break ends the loop and the text check then fails. With ClearItemText set to "No Style" it gets four: the picker, Additional Styles, a separator and No Style. Clicking the last one sets SubClassId to a blank id, passes _newVal to OnItemSelected and calls CloseMenu, while the theme and class in the reference stay as they were.

The nested builder needs a decision too. It is constructed inside the loop and I do not pass the text on, so the submenu never carries the entry. One way to clear per menu is enough, and a second copy a level down would suggest that it clears only the additional style. The case where the theme has no class for the type also stays as it is: the comment in AddMenuItems says such a menu gets no items at all, and the clear entry does not make an exception.

With a third source of ids, the sequence of store, report and close would exist three times. I move it into one private method, SelectSubClassId, and have the picker, the submenu and the new click handler all call it. The order of the three steps does not change, so both existing paths report what they report now, and the new one cannot drift away from them.

The entry itself is a plain ToolStripMenuItem with a Click handler, which is why the System namespace comes in for EventArgs and EventHandler. Windows Forms may already dismiss the drop-down as part of a click on such an item, so CloseMenu could run on a menu that is closing; that is probably harmless, but it should be checked in the running editor. I leave the entry enabled even when the id is already blank, since greying it out would depend on how ThemeSubClassId compares, which I have not confirmed. Clicking it then simply reports a blank id again.

A test should pin the item count with the text unset, both with and without a qualifying sub-group, and then the same two menus with the text set, expecting two more items each time and the clear entry in last position. It should also click the entry on a reference holding a real id and check that the selection is reported once, that the id is blank, and that Theme and ClassType are unchanged. A menu with several qualifying groups should still show exactly one Additional Styles item.

@@ -3,8 +3,10 @@
  * a group in _subGroups has sub-groups in the class, one Additional Styles submenu run by a nested
  * builder of the same type. Selections from either level overwrite the SubClassId of the held
  * reference, report it and close the menu; the nested builder's close does nothing because its
- * host is a ThemePropMenuItem.
+ * host is a ThemePropMenuItem. When ClearItemText is set, a last item does the same with a new,
+ * blank sub-class id.
  */
+using System;
 using System.Windows.Forms;
 
 using PelteMex.ThemeEditors;
@@ -44,6 +46,22 @@
             _subGroups = subGroups;
         }
 
+        // Text of a last menu item that puts the held reference back to a new sub-class id, the
+        // id a builder given no value starts with. Null or empty, the default, leaves the item
+        // out. It is read when the menu items are added, and the Additional Styles submenu never
+        // carries the item.
+        public string ClearItemText
+        {
+            get
+            {
+                return _clearItemText;
+            }
+            set
+            {
+                _clearItemText = value;
+            }
+        }
+
         protected internal override void AddMenuItems(ToolStripDropDownMenu menu)
         {
             ThemeClass themeClass = _newVal.Theme.Classes[_newVal.ClassType];
@@ -63,14 +81,23 @@
                     if (themeClass.Groups[group].SubGroups.Count > 0)
                     {
                         // The nested builder takes _subGroups as its groups and null sub-groups,
-                        // so nesting stops after one level; the return keeps it to a single
+                        // so nesting stops after one level; the break keeps it to a single
                         // Additional Styles item even when several groups qualify.
                         ThemePropMenuItem item = new ThemePropMenuItem("Additional Styles", null, new SubClassIdPropMenuBuilder(0, _newVal, _subGroups, null));
                         item.ItemSelected += new ThemePropMenuItem.ItemSelectedEvent(subItem_ItemSelected);
                         menu.Items.Add(item);
-                        return;
+                        break;
                     }
                 }
+            }
+
+            if (!string.IsNullOrEmpty(_clearItemText))
+            {
+                ToolStripMenuItem clearItem = new ToolStripMenuItem(_clearItemText);
+                clearItem.Click += new EventHandler(clearItem_Click);
+
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(clearItem);
             }
         }
 
@@ -78,12 +105,22 @@
         {
             // Only the SubClassId is taken from the submenu's reported reference; the theme and
             // class stay as held here.
-            _newVal.SubClassId = ((ThemeSubClassIdRef)value).SubClassId;
-            OnItemSelected(_newVal);
-            CloseMenu();
+            SelectSubClassId(((ThemeSubClassIdRef)value).SubClassId);
         }
 
         private void picker_ItemSelected(ThemeSubClassId id)
+        {
+            SelectSubClassId(id);
+        }
+
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            // A new id for every click, so that no two references end up holding the same one.
+            SelectSubClassId(new ThemeSubClassId());
+        }
+
+        // The one way a selection leaves this menu, whichever item it came from.
+        private void SelectSubClassId(ThemeSubClassId id)
         {
             _newVal.SubClassId = id;
             OnItemSelected(_newVal);
@@ -93,5 +130,6 @@
         private ThemeSubClassIdRef _newVal;
         private ThemeSubClassGroup[] _groups;
         private ThemeSubClassGroup[] _subGroups;
+        private string _clearItemText;
     }
 }
